After a KPS save, the same NumIlceCI instance can no longer read a district properly. Every later read by id or by KPS code comes back marked as found but with only its id filled in; the province, audit and link fields stay at their defaults. Nothing tells the caller that the record is incomplete, so blank values could be shown or saved as if they were real. A KPS save should leave the instance as it found it, even when its lookup fails, and later reads should return the full record. The KPS save itself must behave as it does today.

The trouble is a mode switch that is turned on and never turned off. KpsKayit sets kpsIslemTur to 1 as its first statement, and OkuId checks that field before it maps anything beyond the id. The field starts at 0 and no other code changes it, so one KPS save moves the whole instance into the reduced mode for the rest of its life. The comments describe this openly, but describing it does not make it safe: whether OkuId returns a full district depends on what was called earlier.

The switch has a sensible purpose. KpsKayit needs to know only which existing row carries the incoming KPS code, so it calls OkuKey and keeps just Id. Loading the province and the audit columns for that would be wasted work. The reduced read is therefore right for that one lookup and wrong for everything after it. The fault is how long the setting lasts, not that it exists.

Take an instance on which KpsKayit has run for a record with KpsKodu 1234, followed by OkuId(57) for a stored district whose NUMILID is 6. Today kpsIslemTur is still 1, the check against 1 fails, and the caller gets Id 57 with NumIlId at its default. With the setting confined to the lookup, the field is back at 0 by then, the check passes, and NumIlId comes back as 6 along with the rest of the mapping. Even a KpsKayit call with KpsKodu 0 does the damage today, because the field is set before the code is tested. Afterwards such a call never touches the field, since no lookup takes place.

I put the lookup in a small private method, KpsIdOku, which turns the reduced mode on, calls OkuKey, returns the id, and sets the field back to 0 in a finally block. The finally matters because OkuKey goes to the database and can throw. If the reset simply followed the call, a failed query would leave the instance in the reduced mode, which is the same defect reached by a rarer path. The exception itself still reaches the caller unchanged.

The obvious alternative is to drop the field and pass the choice as an argument through OkuKey and OkuId. That is tidier in principle, but it needs extra overloads on both public read methods for the sake of one internal caller. Dropping the reduced mode altogether would also cure the symptom, at the price of loading a full record for every district in a KPS import. Keeping the field and limiting its lifetime is the smaller step and leaves the public signatures alone.

Resetting to 0 rather than to a remembered earlier value is enough, because the lookup is the only place that sets the field and it does not nest. What this does not provide is safety for two threads sharing one instance: a read on one thread during a lookup on another could still come back reduced. That risk exists today in a worse form. The KPS import service creates a new NumIlceCI for each KpsKayit call, so I do not expect sharing there.

KpsKayit keeps its observable behaviour. The guard on KpsKodu stays, the id still comes from OkuKey under the reduced mode, and a code with no match still gives 0, assuming an empty record's Id is 0 as the code already relies on. Several comments state that the setting outlives the call, namely the header, the field summary and the note above the check in OkuId. They would become false, so they have to be reworded along with the logic.

A test should call KpsKayit and then OkuId on the same instance, and compare the result with OkuId on a fresh one; NumIlId, the audit fields and the link id should agree. The same check through OkuKey is worth having, as is one where the lookup throws and a later read on that instance is still complete. Finally, a KPS save for an already stored code should still update that row and not create a second one.

@@ -3,8 +3,9 @@
  * and returns either DataTables for list screens or NumIlceCL objects for single records. The list
  * queries share one filter pattern: an optional il id, an optional KPS code and an upper-cased
  * name prefix. Single-record reads map columns onto NumIlceCL, and OkuKey, KpsKayit and Iptal
- * reuse OkuId. The kpsIslemTur field is state shared across calls: once KpsKayit sets it to 1 it
- * stays 1 for this instance, and OkuId then fills only Id and the found flag. Kayit and KpsKayit
+ * reuse OkuId. The kpsIslemTur field is 1 only while KpsKayit looks up a district id by KPS code,
+ * and OkuId then fills only Id and the found flag. At any other time OkuId loads the full record.
+ * Kayit and KpsKayit
  * insert a row only for a new record, then both run the update statement the record object builds.
  */
 using System;
@@ -29,9 +30,9 @@
     public class NumIlceCI
     {
         /// <summary>
-        /// Read by OkuId to decide how much of a row to load. Only KpsKayit changes it, to 1, and
-        /// nothing resets it, so every later OkuId call on the same instance loads just Id and
-        /// KayitVarmi.
+        /// Read by OkuId to decide how much of a row to load. Only KpsIdOku changes it, to 1 for
+        /// the length of its lookup, when OkuId loads just Id and KayitVarmi. It is always set
+        /// back to 0 afterwards, so other reads on the same instance load the full record.
         /// </summary>
         private Int64 kpsIslemTur = 0;
 
@@ -352,8 +353,8 @@
                     // set and its value is passed to the record's own tracking in one step.
                     numIlce.SetDegisenler(numIlce.Id = ObjeDonustur.KentLong(dataTable.Rows[index]["ID"]));
 
-                    // After KpsKayit has run on this instance, only Id is loaded, and the
-                    // province, audit and link fields keep their defaults.
+                    // During the id lookup of KpsIdOku only Id is loaded, and the province,
+                    // audit and link fields keep their defaults.
                     if (kpsIslemTur != 1)
                     {
                         numIlce.SetDegisenler(numIlce.NumIlId = ObjeDonustur.KentLong(dataTable.Rows[index]["NUMILID"]));
@@ -434,6 +435,26 @@
             return sonkodu;
         }
 
+        /// <summary>
+        /// Kps koduna göre sadece id oku
+        /// </summary>
+        /// <param name="kodu"></param>
+        /// <returns></returns>
+        private Int64 KpsIdOku(Int64 kodu)
+        {
+            // Only the id is needed, so OkuId is told to skip the rest of the row. The finally
+            // block restores full loading even when the query throws.
+            kpsIslemTur = 1;
+            try
+            {
+                return OkuKey(kodu).Id;
+            }
+            finally
+            {
+                kpsIslemTur = 0;
+            }
+        }
+
         #endregion "OKU"
 
         #region "KAYIT"
@@ -513,10 +534,6 @@
         /// <returns></returns>
         public NumIlceCL KpsKayit(NumIlceCL paramIlce, ServisIstek paramIstek)
         {
-            // This setting outlives the call, so the OkuKey lookup below and any later OkuId on
-            // this instance load only the id.
-            kpsIslemTur = 1;
-
             NumIlceCL numIlce = new NumIlceCL();
             string commandText = "";
             long id = 0;
@@ -524,7 +541,7 @@
             // or no match, leaves id at 0.
             if (paramIlce.KpsKodu > 0)
             {
-                id = OkuKey(paramIlce.KpsKodu).Id;
+                id = KpsIdOku(paramIlce.KpsKodu);
             }
 
             // The looked-up id always replaces the id the caller sent, so the KPS code alone
